OnCreate in the Android activity crams a dozen library initializations and an inline image-loading configuration in between the layout setup and the app load. The HTTP timeout for images is written twice as the literal 20. That makes it hard to see what must happen before the app loads, and easy to change one timeout and miss the other. The startup should read clearly and keep one shared timeout value, with identical behaviour.

Today OnCreate does four jobs in one run of statements. It sets TabLayoutResource and ToolbarResource, calls base.OnCreate, initializes Forms, maps, dialogs, Sharpnado, Iconize, the cached image renderer, FFImageLoading, the current-activity plugin, ImageCircle and Popup, and then calls LoadApplication. The FFImageLoading configuration is built inline with HttpHeadersTimeout = 20 and HttpReadTimeout = 20. The two numbers are meant to agree but nothing ties them together, and stray blank lines pad the object initializer. The real constraint in the method, that every library including CrossCurrentActivity must be ready before LoadApplication, is stated by a comment sitting halfway down the plugin list.

I want OnCreate to show its shape at a glance: layouts, base call, library setup, app load. To get that I am moving the library calls into a private InitializeLibraries(Bundle) method that keeps the exact present order. The image-loading pair, CachedImageRenderer.Init(true) followed by ImageService.Instance.Initialize, becomes its own ConfigureImageLoading method, because those two calls belong together and are the only part with settings. A single private constant, ImageHttpTimeoutSeconds, replaces both literals. I considered splitting the plugins into several small groups. That would scatter the ordering across more methods and make it harder to check that CrossCurrentActivity still comes before LoadApplication. One method that lists them in order is the simpler result.

Order matters most here. Forms.Init must still run first, and the image renderer must still be set up after Iconize and before CrossCurrentActivity, as it is now. CrossCurrentActivity must still run before LoadApplication. InitializeLibraries returns before LoadApplication is called, so that guarantee holds. I am moving the comment about the current activity next to the LoadApplication call and rewording it, because "after this call" would be wrong once the call it referred to sits inside a helper. The layout assignments stay before base.OnCreate with their comment unchanged.

Nothing outside the class depends on these members. The splash screen starts MainActivity by type, and the gallery viewer casts Forms.Context to MainActivity. Both keep working because the class name, its base type, the Activity attribute, OnRequestPermissionsResult, OnBackPressed and the nested AndroidInitializer are untouched. The new members are private. Configuration still resolves to the FFImageLoading type through the existing using, the same way it does in OnCreate now.

For a concrete check, today an image request gets a header timeout of 20 and a read timeout of 20. After the change both come from ImageHttpTimeoutSeconds, which is 20, so they are again 20 and 20. If someone later sets the constant to 30, both become 30 instead of one being left at 20. A smoke test should confirm that the app still launches from the splash screen, that images load through CachedImage, that a popup and a user dialog open, and that a feature reading CrossCurrentActivity.Current.Activity gets a non-null activity.

@@ -36,38 +36,11 @@
             ToolbarResource = Resource.Layout.Toolbar;
             base.OnCreate(savedInstanceState);
 
-            Xamarin.Forms.Forms.Init(this, savedInstanceState);
-            Xamarin.FormsMaps.Init(this, savedInstanceState);
+            InitializeLibraries(savedInstanceState);
 
-            Acr.UserDialogs.UserDialogs.Init(this);
-
-            Sharpnado.Presentation.Forms.Droid.SharpnadoInitializer.Initialize(false);
-
-            Plugin.Iconize.Iconize.Init(Resource.Id.toolbar, Resource.Id.sliding_tabs);
-
-            CachedImageRenderer.Init(true);
-
-            var config = new Configuration()
-            {
-
-                HttpHeadersTimeout = 20,
-
-                HttpReadTimeout = 20
-            };
-
-            
-            ImageService.Instance.Initialize(config);
-
-            // The app loads after this call, so the current activity is set before shared code
-            // reaches services such as CalendarEvent that read it.
-            Plugin.CurrentActivity.CrossCurrentActivity.Current.Init(this, savedInstanceState);
-
-            ImageCircle.Forms.Plugin.Droid.ImageCircleRenderer.Init();
-
-
-            Rg.Plugins.Popup.Popup.Init(this, savedInstanceState);
-
-
+            // Every library, including the current-activity plugin, is initialized before the
+            // app loads, so shared code reaching services such as CalendarEvent finds the
+            // current activity set.
             LoadApplication(new App(new AndroidInitializer()));
         }
 
@@ -90,6 +63,33 @@
             
         }
 
+        // Seconds FFImageLoading waits for response headers and for reading the response body.
+        private const int ImageHttpTimeoutSeconds = 20;
+
+        private void InitializeLibraries(Bundle savedInstanceState)
+        {
+            Xamarin.Forms.Forms.Init(this, savedInstanceState);
+            Xamarin.FormsMaps.Init(this, savedInstanceState);
+            Acr.UserDialogs.UserDialogs.Init(this);
+            Sharpnado.Presentation.Forms.Droid.SharpnadoInitializer.Initialize(false);
+            Plugin.Iconize.Iconize.Init(Resource.Id.toolbar, Resource.Id.sliding_tabs);
+            ConfigureImageLoading();
+            Plugin.CurrentActivity.CrossCurrentActivity.Current.Init(this, savedInstanceState);
+            ImageCircle.Forms.Plugin.Droid.ImageCircleRenderer.Init();
+            Rg.Plugins.Popup.Popup.Init(this, savedInstanceState);
+        }
+
+        private static void ConfigureImageLoading()
+        {
+            CachedImageRenderer.Init(true);
+
+            ImageService.Instance.Initialize(new Configuration()
+            {
+                HttpHeadersTimeout = ImageHttpTimeoutSeconds,
+                HttpReadTimeout = ImageHttpTimeoutSeconds
+            });
+        }
+
         public class AndroidInitializer : IPlatformInitializer
         {
             public void RegisterTypes(IContainerRegistry container)
